Loot actions can take test conditions from a global component on their parent element. When that component's Value is unset or points at an element that no longer exists, the export still acts as though global conditions were there. An action with no sets of its own gets an empty list under tests, and an action with sets is handed the dead reference to merge. A global component that leads nowhere should behave exactly like having none, in both the current and the obsolete export flow, so exported tuning holds only conditions the user really defined. Working references must export as they do today.

The global test conditions of a loot action come through two steps. First the parent element is searched for its first GlobalLootTestConditions component, and then the Value property of that component is followed to the element that holds the actual conditions. Either step can come up empty. The present code treats the first kind of emptiness consistently, as nothing to export, but it handles the second kind differently depending on which path it is in, and neither path gets it quite right.

In the path without test condition sets, the code checks the component for null and returns early if there is none. After that it calls Add on the tests list, and only then does it resolve the reference. If the element turns out to be null it returns, but the inner list is already attached. The comment above that line even admits that an unresolved reference leaves one empty inner list under tests. So the null check on the element is in the right spirit, just one statement too late to prevent the side effect.

The obsolete flow repeats the same order in ExportGlobalTestConditionsOnly. It finds the component, adds the inner list, resolves the element and gives up if it is null. LootActionExportScript still calls the test condition export with itself as the script, so this flow is in use and cannot be left behind. Correcting only the newer one would make the same element export differently depending on which kind of script handles it.

The path with sets has a quieter form of the problem. GetMergedConditionProperties checks only that the component exists, then wraps its Value in a one-item array. It never asks whether that Value leads to an element. The result goes into MergedConProps, so the set export receives a merged condition source with nothing behind it. What that code does with such a property still has to be checked, but it should not have to deal with it, since null is already the agreed way to say that there is no global.

Take an element whose global component has an empty Value, and an action on it with no sets and global tests not ignored. Under the present lines the component is found, tests gains one inner list, the element is null and the method returns. The action goes out with tests holding a single list with nothing in it. Under the new lines the value lookup gives null, the method returns before it touches tests, and the action goes out as it would if the component were absent.

Now give the same action two sets of its own. Today MergedConProps is an array of length one that contains the unresolved Value. With the new lines it is null, which is exactly what an element without a global component already produces. If Value does point at an existing element, the array still holds that one property, and the path without sets still adds one inner list and exports the element's components into it. The working case is therefore the same before and after.

The smallest fix would be to swap the two statements in each of the two paths without sets. That removes the empty list, but it leaves the merge path alone and keeps the rule about what counts as a usable global spread over several methods. The inconsistency exists precisely because each place answers that question for itself, so I prefer to answer it once and let every place ask.

That answer becomes a private helper, GetGlobalTestValue, which returns the Value property only when it resolves and null otherwise. It takes IScriptParams, because GetMergedConditionProperties already accepts that type and is handed both the current parameters and the older script through it. One method can thus serve both flows, and the separate obsolete overload of GetGlobalTestComponent has no remaining purpose. It is private, so folding it away affects nobody outside the class.

I considered having the helper return the referenced element itself, which would suit the two paths that export components. The merge path needs the property rather than the element, though, so it would have to go back to the component and fetch Value again. Returning the property fits all three users. The price is that the paths without sets resolve the reference a second time when they export. That is probably a cheap lookup, and it keeps the helper to one simple result.

Another option is to remove the inner list again once the element proves to be null. I do not like it: it means creating output only to undo it, and the tests list itself would probably still have been created by the Get call that precedes the Add. Resolving first means that neither call happens unless there is something to write, so the tuning tuple is left alone on the early return.

Some cases stay outside this change. If an element carries several global components, only the first is considered, even when a later one would resolve; that is the existing rule and I see no reason to widen it here. If the reference resolves to an element that has no conditions of its own, the inner list is still added and may end up empty. That is a different situation, since the user did point at a real element, and its outcome stays as it is.

Ignoring global tests keeps its precedence. In the path without sets the early return on ignoreGlobal still comes before the lookup, and in the path with sets the conditional still picks null without calling GetMergedConditionProperties. No public signature changes either, so LootCompoPlugBase and LootActionExportScript keep calling the export as they do now. The one difference they can notice is the missing empty list, or the missing dead merge source, when the reference leads nowhere.

Several comments have to move with the behaviour. The one that describes the leftover empty list becomes false and must go. The note beside MergedConProps should say that null also covers a Value that does not resolve, and the file's opening comment should state the rule for both flows. I also want a summary on the current export method that spells out when tests is left untouched, because that is the part most easily broken again by someone reordering statements.

Tests should pin down the combinations of reference state and sets. With a global component whose Value is unset and no sets, the action should have no inner list under tests, and the output should equal that of an element with no global component. With sets present, the merged properties should be null for an unresolved Value and hold exactly one item for a resolving one. A resolving Value without sets should still give one inner list filled from the referenced element. The cases without sets are worth running through the obsolete flow too, since it keeps its own export method.

@@ -4,7 +4,9 @@
  * component. Test condition export also consults the parent element's GlobalLootTestConditions
  * component, unless IgnoreGlobalTests is on. With no sets of its own, the global element is
  * exported as the only set; with sets, the global Value is passed along as merged condition
- * properties. Methods marked Obsolete serve the older ExportScript flow.
+ * properties. A global component whose Value does not resolve to an element is treated in both
+ * cases as if it were not there. Methods marked Obsolete serve the older ExportScript flow and
+ * follow the same rules.
  */
 using Constructor.Components;
 using Constructor.Interfaces;
@@ -102,6 +104,12 @@
             CollectionCompoBuilder.BuildComponents(prop);
         }
 
+        /// <summary>
+        /// Exports the component's own test condition sets into tests. If it has none, the global
+        /// element stands in as the only set. In that case tests is left untouched when global tests
+        /// are ignored, when there is no global component, and when the global component's Value does
+        /// not resolve to an element, so a missing global never shows up as an empty set.
+        /// </summary>
         public static void HandleTestConditionsExport(ExportScriptParams args, TunableTuple tupleTunable) {
             bool ignoreGlobal = args.Compo.GetValueAsBool("IgnoreGlobalTests");
 
@@ -111,26 +119,21 @@
                 if (ignoreGlobal) {
                     return;
                 }
-                var compo = GetGlobalTestComponent(args.Compo);
-                if (compo == null) {
+                var globalValue = GetGlobalTestValue(args);
+                if (globalValue == null) {
                     return;
                 }
-                // The inner list is added before the reference is resolved, so an unresolved
-                // reference still leaves one empty inner list under tests.
+                // The reference is known to resolve by now, so the inner list is only added when
+                // there is an element to fill it. That element's components export into this one
+                // list, standing in for a single test condition set.
                 TunableList listTunable = tupleTunable.Get<TunableList>("tests").Add<TunableList>();
-                var element = compo.GetObject("Value").GetReferencedElement();
-                if (element == null) {
-                    return;
-                }
-                // The global element's components export into that one inner list, standing in for
-                // a single test condition set.
-                ExportManager.ExportComponents(element, listTunable);
+                ExportManager.ExportComponents(globalValue.GetReferencedElement(), listTunable);
                 return;
             }
 
             // Each set component exports into the tests list. MergedConProps carries the global
             // Value unless global tests are ignored; it is also null when the element has no
-            // global component.
+            // global component, or has one whose Value does not resolve to an element.
             ExportManager.ExportComponents(args.Compo.GetCollection("TestConditionSets"), args.Tun, null,
                 new TestConExportParams(tupleTunable.Get<TunableList>("tests")) {
                     MergedConProps = ignoreGlobal ? null : GetMergedConditionProperties(args)
@@ -159,38 +162,49 @@
 
         [Obsolete]
         private static void ExportGlobalTestConditionsOnly(ExportScript script, TunableTuple tupleTunable) {
-            var compo = GetGlobalTestComponent(script);
-            if (compo == null) {
+            var globalValue = GetGlobalTestValue(script);
+            if (globalValue == null) {
                 return;
             }
+            // As in the current flow, the inner list is only added for a reference that resolves.
             TunableList listTunable = tupleTunable.Get<TunableList>("tests").Add<TunableList>();
-            var element = compo.GetObject("Value").GetReferencedElement();
-            if (element == null) {
-                return;
-            }
-            script.ExportComponents(element, listTunable);
-        }
-
-        /// <summary>
-        /// Looks up the first GlobalLootTestConditions component on the component's parent element;
-        /// callers treat null as there being none.
+            script.ExportComponents(globalValue.GetReferencedElement(), listTunable);
+        }
+
+        /// <summary>
+        /// Looks up the first GlobalLootTestConditions component on the component's parent element,
+        /// or null if there is none. The Value of the component found may still not resolve, so the
+        /// export steps use GetGlobalTestValue instead of calling this directly.
         /// </summary>
         private static Constructor.Interfaces.IHasProps GetGlobalTestComponent(Component compo) {
             return compo.GetParentElement().GetFirstCompo(CompoPlugReg.Get<GlobalLootTestConditions>());
         }
 
-        [Obsolete]
-        private static Constructor.Interfaces.IHasProps GetGlobalTestComponent(ExportScript script) {
-            return script.Compo.GetParentElement().GetFirstCompo(CompoPlugReg.Get<GlobalLootTestConditions>());
+        /// <summary>
+        /// Returns the global component's Value if it resolves to an element, or null if global tests
+        /// have nothing to contribute. Null covers both an element without a global component and a
+        /// global component whose reference is unset or no longer resolves, so callers do not have to
+        /// tell the two apart.
+        /// </summary>
+        private static Constructor.PropertyNodes.ObjectProp GetGlobalTestValue(IScriptParams args) {
+            var compo = GetGlobalTestComponent(args.Compo);
+            if (compo == null) {
+                return null;
+            }
+            var value = compo.GetObject("Value");
+            if (value.GetReferencedElement() == null) {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
         /// Wraps the global component's Value in a one-item array, or returns null when the element
-        /// has none.
+        /// has no global component or the Value does not resolve.
         /// </summary>
         private static IEnumerable<Constructor.PropertyNodes.ObjectProp> GetMergedConditionProperties(IScriptParams args) {
-            var compo = GetGlobalTestComponent(args.Compo);
-            return compo != null ? new Constructor.PropertyNodes.ObjectProp[] { compo.GetObject("Value") } : null;
+            var globalValue = GetGlobalTestValue(args);
+            return globalValue != null ? new Constructor.PropertyNodes.ObjectProp[] { globalValue } : null;
         }
     }
 }
